The save, delete and cancel operations behind the edit dialog are asynchronous, but nothing in the dialog base class keeps track of one that is still in progress. The guards handed to the buttons keep giving their usual answer, so a slow save can be started twice, or a delete or cancel can start halfway through it. Only one of these operations should run at a time. All three buttons should be unavailable until it ends, whether it succeeds or fails, and a request arriving meanwhile should be ignored. Existing dialogs must benefit without being changed.

Both protected constructors hand the edit dialog the same six members: CanSave, CanCancel and CanDelete as guards, and SaveInternal, Delete and Cancel as actions. The actions return tasks, so each can stay unfinished for as long as a server call takes. None of the three guards is told that an action has begun, and SaveInternal records nothing when it starts or ends. It awaits IsSavedAllowed and then awaits Save, and in between the rest of the dialog carries on as if nothing is happening.

Take a dialog with a valid, changed record, where CanSave returns true and Save takes two seconds. The first click runs SaveInternal. Half a second later the record is normally still changed, because the save has not finished, so the function stored in CanSaveFunction is still CanSave and still returns true. A second click enters SaveInternal again, IsSavedAllowed passes again, and Save runs twice. With the new guard the stored function returns false from the moment the first save starts, and a second call that gets through anyway returns without reaching Save. The count is one instead of two.

The mixed case is worse. Delete is wired straight to DeleteAction, so while a save is awaiting, a click on delete starts removing the same record that is being written. Cancel has the same problem: it reverts values that a save may be halfway through reading. Which of the two wins depends on timing, and the implementing class has no simple way to see that the other one is active. That is why I want one shared rule for the three operations and not a separate flag for each.

The edit dialog view model may have some protection of its own, which still has to be checked. Even so, the rule belongs here, because this class decides what the guards answer and what the actions do. A single private flag, _operationRunning, is enough. RunExclusive sets it, awaits the operation and clears it in a finally block. SaveInternal, DeleteInternal and CancelInternal all go through that method.

The obvious alternative is to put the check inside CanSave, CanCancel and CanDelete. I decide against it because these methods exist to be overridden: an override that does not call its base would silently lose the protection. Placing the check in the functions given to the edit dialog, in front of the virtual call, covers every derived class whatever it overrides. It also leaves the meaning of the three methods alone, so code that calls CanSave directly gets the answer it gets today.

I also consider a public property with change notification, so that a view could show a progress indicator. The trouble is that this view model is watched by its own Validation object, which tracks changes as well as errors. I infer that a notifying property could be picked up as an edit. If an implementing Save resets the baseline before it returns, the flag would go from true back to false after that reset, and the record might count as changed straight after being saved. A plain private field avoids the question, and nothing in this need requires a property.

Disabling the buttons is not quite sufficient on its own. The guards steer what the user can click, but an action can probably also be invoked by code that holds the edit dialog. So RunExclusive checks the flag first and returns if something is already running. I prefer ignoring the request to queueing it. A queued second save would write a record the user has not looked at again, and a queued delete after a save would act on a click made before the save's outcome was known.

This has one consequence that a derived class could notice. If its Delete goes back through the edit dialog to start a save, that inner request is ignored, because the delete is still running. Calling the abstract Save method directly from Delete is unaffected, since only the wired actions pass through RunExclusive. I expect direct calls to be the normal form, but implementing classes that route through EditDialog are worth a quick search.

Failure needs care. If Save throws, for example an InvalidOperationException, the present SaveInternal lets it travel through the returned task to whoever awaits it. RunExclusive has no catch, so the same exception still arrives there, and the finally block makes the buttons available again first. Without that, one failed save would leave the dialog permanently dead. A Delete that throws synchronously now surfaces as a faulted task and not as an immediate throw. For a caller that awaits the action the result is the same.

The buttons also have to be told to ask again. Changing the flag alone alters what the guards would answer, but a bound button probably keeps its old state until something prompts it. StateChanged is the method this class uses to refresh the dialog, so RunExclusive calls it once after setting the flag and once after clearing it. The first call sits inside the try block, so an override that throws there cannot leave the flag stuck. Overrides of StateChanged therefore run two more times per operation, which should be harmless for a refresh method.

For a save, the validation step belongs inside the protected stretch. IsSavedAllowed is awaited, so it can take time as well, and a delete starting during validation is just as unwelcome as one during the write. Wrapping the check and the Save call together means the buttons go off at the click and come back even when the check fails. That path still skips the save without feedback, exactly as it does now.

The flag is an ordinary bool without locking. The operations start from button clicks, and RunExclusive awaits without leaving the captured context, so with a UI context both the check and the reset happen on the same thread. No other message can slip between testing the flag and setting it, because there is no await between them. A lock would suggest a support for parallel callers that the rest of this view model is unlikely to offer.

Since the wiring grows from plain method names to small lambdas, keeping it in two copies would be asking for the constructors to drift apart. I move it into ConnectEditDialog, called by both right after EditDialog is assigned. The order matters little for the lambdas, as they read the flag only when asked, but the property must exist before its members can be set. The two constructors then differ only in what they pass to SaveCancelDeleteViewModel.

A test should use a derived class whose Save waits on a TaskCompletionSource. While it is pending, all three functions on EditDialog must return false even when the overrides return true, and invoking SaveAction or DeleteAction again must not reach the implementing methods. Completing the source must bring the guards back to the values of the overrides. A second case should fault the source and expect both the exception and working buttons. A third should let the validation fail and check that Save is never called and the guards recover.

@@ -17,6 +17,7 @@
 	/// 
 	/// View model to provide save, delete and cancel state of a viewmodel dialog. Provides virtual methods and services to 
 	/// asynchronously save, delete and cancel. it also provides validation error and modification tracking.
+	/// Operations started through the edit dialog run one at a time.
 	/// </summary>
 	public abstract class SaveEditDialog : ScreenWithActivated, INotifyDataErrorInfo
 	{
@@ -26,6 +27,12 @@
 		public readonly ValidationWithChangeTracking<SaveEditDialog> Validation;
 
 		/// <summary>
+		/// True while a save, delete or cancel started through the edit dialog is running. This is
+		/// a plain field and no property, so that it takes no part in the change tracking.
+		/// </summary>
+		private bool _operationRunning;
+
+		/// <summary>
 		/// Save method
 		/// </summary>
 		public abstract Task Save();
@@ -47,6 +54,7 @@
 
 		/// <summary>
 		/// Gets the edit dialog. View model with delete, cancel and save properties.
+		/// None of the three is available while one of them is still running.
 		/// </summary>
 		public SaveCancelDeleteViewModel EditDialog { get; }
 
@@ -89,15 +97,8 @@
 		{
 			// StateChanged needs EditDialog to exist, so no aggregator event may fire before this
 			// assignment.
-			EditDialog = new SaveCancelDeleteViewModel(notificationService) 
-			{
-				CanSaveFunction = CanSave, 
-				CanCancelFunction = CanCancel, 
-				CanDeleteFunction = CanDelete,
-				SaveAction = SaveInternal,
-				DeleteAction = Delete,
-				CancelAction = Cancel,
-			};
+			EditDialog = new SaveCancelDeleteViewModel(notificationService);
+			ConnectEditDialog();
 		}
 
 		/// <summary>
@@ -107,15 +108,23 @@
 		protected SaveEditDialog(Action<Exception> action) : this()
 		{
 			//instanciate the edit dialog to get dialog button guards and defaults
-			EditDialog = new SaveCancelDeleteViewModel(action) 
-			{
-				CanSaveFunction = CanSave, 
-				CanCancelFunction = CanCancel, 
-				CanDeleteFunction = CanDelete,
-				SaveAction = SaveInternal,
-				DeleteAction = Delete,
-				CancelAction = Cancel,
-			};
+			EditDialog = new SaveCancelDeleteViewModel(action);
+			ConnectEditDialog();
+		}
+
+		/// <summary>
+		/// Connects the edit dialog buttons to the guards and operations of this view model.
+		/// </summary>
+		private void ConnectEditDialog()
+		{
+			// The running check sits in front of the virtual guards, so an override in a derived
+			// class can't enable a button during an operation.
+			EditDialog.CanSaveFunction = () => !_operationRunning && CanSave();
+			EditDialog.CanCancelFunction = () => !_operationRunning && CanCancel();
+			EditDialog.CanDeleteFunction = () => !_operationRunning && CanDelete();
+			EditDialog.SaveAction = SaveInternal;
+			EditDialog.DeleteAction = DeleteInternal;
+			EditDialog.CancelAction = CancelInternal;
 		}
 
 		/// <summary>
@@ -205,12 +214,59 @@
 		/// <summary>
 		/// Validate and sets changes.
 		/// </summary>
-		private async Task SaveInternal()
-		{
-			// A failed check skips the save without any feedback.
-			if (await IsSavedAllowed())
-			{
-				await Save();
+		private Task SaveInternal()
+		{
+			// The validation is part of the operation, so the buttons are disabled during it too.
+			return RunExclusive(async () =>
+			{
+				// A failed check skips the save without any feedback.
+				if (await IsSavedAllowed())
+				{
+					await Save();
+				}
+			});
+		}
+
+		/// <summary>
+		/// Deletes, unless another operation is running.
+		/// </summary>
+		private Task DeleteInternal()
+		{
+			return RunExclusive(Delete);
+		}
+
+		/// <summary>
+		/// Cancels, unless another operation is running.
+		/// </summary>
+		private Task CancelInternal()
+		{
+			return RunExclusive(Cancel);
+		}
+
+		/// <summary>
+		/// Runs an operation while all edit dialog buttons are disabled. Does nothing if another
+		/// operation is still running.
+		/// </summary>
+		/// <param name="operation">The operation.</param>
+		private async Task RunExclusive(Func<Task> operation)
+		{
+			// The guards only cover the buttons, a request from code can still arrive here.
+			if (_operationRunning)
+			{
+				return;
+			}
+
+			_operationRunning = true;
+			try
+			{
+				StateChanged();
+				await operation();
+			}
+			finally
+			{
+				// The buttons come back after a failure too. The exception itself is passed on.
+				_operationRunning = false;
+				StateChanged();
 			}
 		}
 
